The launcher only understands 1 to 7 arguments or exactly 12. A scheduler that passes the camera mask but no time window (8 arguments), or only part of the window (9 to 11), lands in the "invalid parameters number" branch. There every value is blanked, including the address and the destination path, and the form opens empty. Only a console line reports it, and a windowed application has no console to show it. Calls with 8 to 11 arguments should be accepted: the given values are used and the missing trailing ones stay empty, just as shorter calls already work.

Main reads the command line through a long if/else chain keyed on args.Length. The counts 1 through 7 each have a branch. Each branch copies the arguments it has, by position, into the s_ variables and sets every later one to "" (or to "64" and "0" for the camera count and base camera in the shortest forms). The count 12 has its own branch, commented "se passo anche TlcMask e orario", which fills everything, including s_TlcMask and the four date and time strings. Any other count falls into the final else. That branch sets all twelve strings to "" and writes "invalid parameters number : " plus the count to the console.

The gap is between 7 and 12. Positions 7 to 11 are the mask followed by the start date, start time, end date and end time. Calling with just the mask, or with the mask and a start but no end, is a natural thing to do. Today each of those calls is treated as garbage. With 8 arguments the code does not just ignore the mask. It also throws away the address, camera count, destination path and log flag that were passed correctly. The Form1 instance is then built with empty s_Param4 and s_Param6 and receives an empty sIPaddr. The only sign of trouble is a Console.WriteLine that nobody sees in a WinForms process.

Here is a concrete case. An eight-argument call passes an address, "16", "0", a fourth parameter, a destination folder, a sixth parameter, "1" and a mask "FFFF". Today s_IPaddr, s_NUMcam, s_BaseCam, s_DestinationPath, s_CreateLog and s_TlcMask all end up "". The console gets "invalid parameters number : 8". After the fix the same call gives s_IPaddr equal to the address, s_NUMcam "16", s_BaseCam "0", s_CreateLog "1" and s_TlcMask "FFFF". The four date and time strings stay "". That is exactly what the 7-argument branch already hands Form1 for those four.

A second case is ten arguments, where the last two are a start date and a start time. Today that is again "invalid parameters number : 10", with everything blank. After the fix s_DataInizio and s_OraInizio carry the two values, and s_DataFine and s_OraFine are "".

The approach is to add branches for 8, 9, 10 and 11 in the same shape as the existing ones. Each copies args[0] up to its last index and sets the remaining trailing strings to "". The new branches go directly before the 12-argument branch, so the chain reads in ascending order of count. I give each a short Italian comment like the ones on the 5, 7 and 12 branches, saying what the extra arguments are.

The code also suggests a tidier alternative: a small helper that returns args[i] or "" when the index is past the end, with one branch covering any count. That would collapse the whole chain. But the existing branches are not uniform. The 1-argument form defaults s_NUMcam to "64", and the 1- and 2-argument forms default s_BaseCam to "0" rather than "". A generic helper would have to special-case those, and rewriting every branch goes well beyond accepting four more counts. A ranged condition such as args.Length >= 8 && args.Length <= 12 with conditional indexing would be shorter. It would also fold the 12 branch into something that reads differently from every other branch in the method. Explicit branches match the existing style, and each branch can be checked against its count by eye.

The delicate cases are 9 and 11. Each supplies a date without its paired time: the start date without the start time, or the end date without the end time. I leave the missing time as "", the same value it gets in every branch below 12. Form1 already receives empty strings for all four date and time fields from the shorter forms, so it clearly copes with them being empty. It still has to be checked whether it copes with a date that is present while its time is empty. Probably it either ignores the incomplete bound or treats the time as unset. If it rejects that combination, the rejection happens inside the form with the other values intact, which is still better than blanking the address as the current else does. I accept 9 and 11 rather than leaving them invalid because the point is that a partial call must not destroy the leading arguments.

Several things stay as they are. Counts 1 to 7 and 12 keep their branches untouched, with the same positions and the same defaults. Zero arguments and anything above 12 still reach the final else, get all twelve strings cleared, and print the same console message. The Form1 construction, the property assignments, the single-instance check through PrimoAvvio and the skin setup after the chain all stay unchanged. Nothing is renamed, and RemoteFilesList is not involved at all. Its uses in the copy process and the thread delegate are unaffected.

The comment on the 12 branch is still accurate: that branch is still the one where both the mask and the full time window are passed. I leave it alone. The new comments distinguish the partial forms from it.

A test should run Main's parsing for each count from 8 to 11 and assert the values that reach Form1. The first seven fields should equal the inputs, s_TlcMask should equal args[7], and each date or time field should equal its argument when its index is below the count and "" otherwise. For 11 arguments, for example, s_DataFine is args[10] and s_OraFine is "". It should also pin that 7 and 12 arguments behave as before and that 13 arguments still produce empty values and the "invalid parameters number : 13" line. Since the parsing lives directly in Main, such a test probably drives it through the values assigned to f1. A later step could pull the chain out into something callable.

For callers nothing existing changes meaning. Any invocation that worked keeps working identically. The only observable difference is that the four previously rejected counts now open the form with their values filled in, instead of an empty form.

@@ -186,6 +186,66 @@
                 s_DataFine = "";
                 s_OraFine = "";
             }
+            else if (args.Length == 8)   // passata anche TlcMask, senza orario
+            {
+                s_IPaddr = args[0];
+                s_NUMcam = args[1];
+                s_BaseCam = args[2];
+                s_Param4 = args[3];
+                s_DestinationPath = args[4];
+                s_Param6 = args[5];
+                s_CreateLog = args[6];
+                s_TlcMask = args[7];
+                s_DataInizio = "";
+                s_OraInizio = "";
+                s_DataFine = "";
+                s_OraFine = "";
+            }
+            else if (args.Length == 9)   // passata anche DataInizio
+            {
+                s_IPaddr = args[0];
+                s_NUMcam = args[1];
+                s_BaseCam = args[2];
+                s_Param4 = args[3];
+                s_DestinationPath = args[4];
+                s_Param6 = args[5];
+                s_CreateLog = args[6];
+                s_TlcMask = args[7];
+                s_DataInizio = args[8];
+                s_OraInizio = "";
+                s_DataFine = "";
+                s_OraFine = "";
+            }
+            else if (args.Length == 10)  // passato anche OraInizio
+            {
+                s_IPaddr = args[0];
+                s_NUMcam = args[1];
+                s_BaseCam = args[2];
+                s_Param4 = args[3];
+                s_DestinationPath = args[4];
+                s_Param6 = args[5];
+                s_CreateLog = args[6];
+                s_TlcMask = args[7];
+                s_DataInizio = args[8];
+                s_OraInizio = args[9];
+                s_DataFine = "";
+                s_OraFine = "";
+            }
+            else if (args.Length == 11)  // passata anche DataFine
+            {
+                s_IPaddr = args[0];
+                s_NUMcam = args[1];
+                s_BaseCam = args[2];
+                s_Param4 = args[3];
+                s_DestinationPath = args[4];
+                s_Param6 = args[5];
+                s_CreateLog = args[6];
+                s_TlcMask = args[7];
+                s_DataInizio = args[8];
+                s_OraInizio = args[9];
+                s_DataFine = args[10];
+                s_OraFine = "";
+            }
             else if (args.Length == 12) // se passo anche TlcMask e orario
             {
                 s_IPaddr = args[0];
